Players cannot tell from a chat line's name whether clicking it will do anything. Channel 0 lines and the local player's own lines ignore the click, yet their names get no colour of their own, and every enabled line turns plain white whenever the friend menu closes. Add an option on the chat line, off by default, that gives channel 0 names and the player's own names their own adjustable colours, shown as soon as the line is filled and kept after a menu closes. Other names stay white, and yellow while clicked. With the option off, nothing changes.

A click on a chat line has two outcomes today. If the channel is 0, or the stored role name equals the local role's name, OnClick returns at once. Otherwise it opens the panel and paints the name yellow. That split matters to the player, because it decides whether a name is something to interact with, but the name's colour never expresses it. The only way to find out is to click and see nothing happen.

Setting other colours on the label from outside would not be enough, because ClearName assigns Color.white without looking at what kind of line it is on. Each enabled cell listens for CloseFriendMenu, so one menu closing anywhere whitens every enabled line, including ones that were never clicked. Any tint for own lines would last only until the first menu closes. So the work has two halves: choose a colour when the line is filled, and make the close handler return to that colour instead of a fixed one.

I want this to be opt-in on the component. SetData's current assignments store the sender and decide no colour, so a prefab may well carry a label colour of its own that shows until a menu closes. Forcing white at fill time would change that appearance for everyone. With the flag false, SetData must therefore leave the label's colour alone, and the close handler must still produce white. Public fields suit this, since main and friendPrefab are already exposed that way and an artist can tune the colours without touching code. Existing prefabs without saved values take the initial ones, which means the flag is off.

Two colours are better than one shared "not clickable" colour. Both kinds of line ignore clicks, but for different reasons, and a player scanning the chat benefits from spotting their own messages separately from channel 0. Anyone who prefers a single look can set both fields to the same value. I start them at gray for channel 0 and green for own lines, which are distinct from white and from the yellow used for a clicked name.

The order of the checks should follow the click test: channel 0 first, then the name comparison. A channel 0 line carrying the local role's name therefore gets the channel 0 colour, and the comparison is never reached for it. I move the comparison into one small helper used by both the click test and the colour choice, so the two cannot drift apart about what counts as an own line. The click behaviour itself stays identical, short-circuit included.

I prefer to remember the chosen colour in a private field rather than work it out again in ClearName. The close event reaches all enabled cells, and recomputing there would, with the option on, make each of them not on channel 0 consult Client.ClientRole at a moment when nothing about the line has changed. The field starts as white, so a cell that hears the event before it has ever been filled does exactly what it does now. SetData refreshes it each time, which also covers a cell filled again with a different sender.

Take a local role called "Ranger" and a line on channel 3 from "Ranger". At present the label keeps whatever colour it has when the line is filled, a click does nothing, and the next menu close makes it white. With the option on, the name becomes green when SetData runs, the click still does nothing, and the close leaves it green. With the option off, the remembered colour is white and the label is untouched at fill time, so the sequence matches today's.

Now take channel 3 from "Mage" with the option on. The name is white after filling, yellow after a click and white again after the close. A channel 0 line is gray after filling and stays gray through the close. If a cell is filled again while its name is yellow, the option makes it take the new line's resting colour at once; I think that is right, because the highlight belonged to the previous sender. With the option off, the yellow stays until the close event, as it does now.

One new dependency deserves care. With the option on, filling a line on any channel but 0 reads Client.ClientRole, which so far this class needs only at click time. The role is probably set before chat messages arrive, but that should be checked before enabling the option on a prefab. With the option off the colour choice returns before the comparison, so nobody is exposed to this by default. Callers need no change: ChatMain calls SetData with the same six arguments, and the code that adds the component at run time gets the option switched off.

A test should pin down the default first: with the flag off, SetData leaves a label's existing colour alone and the close event gives white. With the flag on, it should cover channel 0, an own line, another player's line, and a channel 0 line bearing the local name, each after filling and after the close event. A last case should refill one cell from an own line to another player's and expect white, so that no tint leaks across.

@@ -2,7 +2,9 @@
  * Shows one chat line in a list. SetData fills the labels and stores the sender's channel, name
  * and id, and a click on another player's line opens a shared small menu for that sender and turns
  * the name yellow. Each cell listens to the client's CloseFriendMenu only while it is enabled, and
- * that event turns the name white again.
+ * that event gives the name its resting colour back. The resting colour is white, unless tintNames
+ * is on: then lines of channel 0 and lines of the local role rest in colours of their own, which
+ * SetData also applies straight away.
  */
 using System;
 using net_protocol;
@@ -17,6 +19,10 @@
     private int channel;
     private string rolename;
     private long roleId;
+    /// <summary>
+    /// Colour the name returns to when the friend menu closes. SetData chooses it for each line.
+    /// </summary>
+    private Color restingNameColor = Color.white;
 	 
     /// <summary>
     /// Shared by every cell: created from friendPrefab on first use, then reparented, moved and
@@ -26,6 +32,20 @@
 
     public ChatMain main;
     public GameObject friendPrefab;
+
+    /// <summary>
+    /// When true, SetData colours the name by its sender, so that names which open no menu stand
+    /// out from the white ones that do. When false, SetData leaves the label's colour alone.
+    /// </summary>
+    public bool tintNames = false;
+    /// <summary>
+    /// Resting colour of names on channel 0. Used only when tintNames is true.
+    /// </summary>
+    public Color channelZeroNameColor = Color.gray;
+    /// <summary>
+    /// Resting colour of the local role's own name. Used only when tintNames is true.
+    /// </summary>
+    public Color ownNameColor = Color.green;
 
     void OnEnable()
     {
@@ -51,11 +71,17 @@
         this.channel = channel;
         this.rolename = rolename;
         roleId = roleID;
+
+        restingNameColor = ChooseRestingColor();
+        if (tintNames)
+        {
+            labelrole.color = restingNameColor;
+        }
 	}
 
     void OnClick() {
         // Channel 0 and lines sent by the local role open no menu.
-        if (channel == 0 || Client.ClientRole.name.Equals(rolename)) return;
+        if (channel == 0 || IsOwnLine()) return;
         OpenFriendPanel();
         labelrole.color = Color.yellow;
     }
@@ -87,9 +113,25 @@
         
 	}
 
+    bool IsOwnLine()
+    {
+        return Client.ClientRole.name.Equals(rolename);
+    }
+
+    /// <summary>
+    /// Checks in the same order as OnClick: channel 0 first, then the local role.
+    /// </summary>
+    Color ChooseRestingColor()
+    {
+        if (!tintNames) return Color.white;
+        if (channel == 0) return channelZeroNameColor;
+        if (IsOwnLine()) return ownNameColor;
+        return Color.white;
+    }
+
     void ClearName()
     {
-        labelrole.color = Color.white;
+        labelrole.color = restingNameColor;
     }
 
 
